An address whose attribute combines flags is silently lost today. If a contact's ADDR value is written as both home and work, or as home plus any other flag, no Pocket Outlook property is set and nothing signals it; reading with such a combination always gives null. Please treat the attribute as a set of flags. A write should go to every address set it selects, home and work alike. A read should return the home address, or the work address if home is not selected or is empty. Attributes of exactly home or exactly work must behave as now.

The address field keeps its data in two groups of Pocket Outlook properties, home and business, and the attribute decides which group is used. Both the read and the write side decide this by equality. The read helper switches on the attribute with a case for ATTR_HOME, and its comment says outright that a combined mask falls through and yields null. The write helper tests attribute == Contact.ATTR_HOME and then, in an else branch, attribute == Contact.ATTR_WORK. The attribute is spoken of as a mask, yet it is compared as if it were a plain enumeration.

The consequence is worst on the write side. A value stored under ATTR_HOME | ATTR_WORK equals neither constant, so both conditions are false and the string is simply dropped. The same happens to ATTR_HOME combined with some unrelated flag, even though the home part of the request is perfectly clear. Nothing is thrown, so the application believes the address is saved when no property has changed.

Take a street part of "1 Main St" written with ATTR_HOME | ATTR_WORK. Under the present conditions HomeAddressStreet and BusinessAddressStreet both keep whatever they held before. With bit tests, toHome and toWork are both true, and "1 Main St" lands in both properties. With plain ATTR_HOME only toHome is true, so the outcome is the one we have now, and the same holds for plain ATTR_WORK.

For writing, then, I want two independent tests instead of an if and an else-if. Changing only the comparison to a bit test and leaving the else in place would cure the case of home plus an unrelated flag, but a mask with both flags would still reach the home group alone. That would be a subtler loss than today's, because half the request would appear to succeed. Computing the two booleans up front makes the independence obvious and leaves the inner switches over the address parts as they are.

Reading needs a different rule, because one call returns one value while a mask may select two addresses. I choose home first, then work if home gives nothing. Home already comes first in the order in which both helpers look at the attributes, so this adds no new convention. Returning both addresses in some wrapper would change the shape of the result, and the string array indexed by ADDR_* constants is what writeValue takes back in.

The fallback has to work on whole addresses, not on single parts. The tempting place for it is the per-part read helper: if the home part is missing, take the work part. Suppose home holds only the city "Bergen" while work holds the street "5 Dock Rd" and the city "Oslo". A part-by-part fallback would produce "5 Dock Rd" in "Bergen", an address that exists nowhere. So the array building becomes its own step, called with exactly one of the two constants, and readValue picks between complete results. In this example it returns the home address with only its city filled in.

The opposite case shows the gain. With an entirely empty home address and a work city of "Oslo", reading with ATTR_HOME | ATTR_WORK gives null today, since no case matches for any part. Afterwards the home attempt comes back null, the work attempt runs, and the caller gets an array with "Oslo" at ADDR_LOCALITY. If both addresses are empty the answer remains null, and a mask with neither flag still reads null and writes nothing.

Because readValue now splits the mask first, the switch in the per-part helper can keep its exact cases; it only ever receives ATTR_HOME or ATTR_WORK. Its comment has to say so, though, as the old wording about combined masks would suggest that they are still lost. The description at the top of the file needs the same care, since it credits readValue with building the array and says nothing about how a mask is treated. PO box and extra still have no backing property, and I leave that limitation alone.

One effect deserves attention: a write with both flags replaces the parts of an existing work address as well as the home one. That is what the caller asks for by setting both flags, but it is a visible difference from today. Such an address lives in two property groups afterwards, so it probably comes back as separate home and work entries when the contact is loaded again. It also still has to be checked that the attributes declared for this field let a combined mask through to these methods.

Tests should pin the single-flag behaviour first: ATTR_HOME touches only home properties, ATTR_WORK only business ones, for reading and writing alike. Then come the masks: both flags write both groups, home plus an unrelated flag writes home only, and an unrelated flag alone writes nothing. On the read side I want home preferred when both addresses are filled, work returned when home is empty, null when both are empty, and the "Bergen" case to prove that parts of two addresses never mix.

@@ -1,10 +1,12 @@
 /*
  * Maps the Contact ADDR string-array field onto the home and business address properties of a
- * Pocket Outlook contact. readValue builds an array by asking _readValue for every slot index, and
- * writeValue sends each non-null slot to _writeValue, which sets the matching property. clearField
- * and initContact work on the home and work address sets together. Only ATTR_HOME and ATTR_WORK
- * reach a real property, and the PO box and extra parts have no backing property, so they are
- * never stored.
+ * Pocket Outlook contact. _readAddress builds an array by asking _readValue for every slot index,
+ * and writeValue sends each non-null slot to _writeValue, which sets the matching property.
+ * clearField and initContact work on the home and work address sets together. The attribute is
+ * treated as a mask: its ATTR_HOME and ATTR_WORK bits select the address sets and every other bit
+ * is ignored. A write goes to each selected set, while a read returns the home address, or the
+ * work address when home is not selected or is empty. The PO box and extra parts have no backing
+ * property, so they are never stored.
  */
 using System;
 using javax.microedition.pim;
@@ -45,6 +47,31 @@
 
 		protected override Object readValue(Microsoft.WindowsMobile.PocketOutlook.Contact dotNetContact, int attribute)
 		{
+			Object ret = null;
+
+			// Only one address can be returned, so a mask with both bits prefers home.
+			if ((attribute & Contact.ATTR_HOME) != 0)
+			{
+				ret = _readAddress(dotNetContact, Contact.ATTR_HOME);
+			}
+
+			// The fallback replaces the address as a whole; filling single missing parts from the
+			// work address would mix two different addresses.
+			if (ret == null && (attribute & Contact.ATTR_WORK) != 0)
+			{
+				ret = _readAddress(dotNetContact, Contact.ATTR_WORK);
+			}
+
+			// A mask with neither bit selects no address and yields null.
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads one complete address. The attribute is exactly ATTR_HOME or ATTR_WORK; the
+		/// result is a String[] laid out by ADDR_* index, or null when every part is null or empty.
+		/// </summary>
+		private Object _readAddress(Microsoft.WindowsMobile.PocketOutlook.Contact dotNetContact, int attribute)
+		{
             // The array index doubles as the ADDR_* sub-index passed to _readValue, so a slot is
             // filled only when its index equals one of the handled ADDR_* constants; every other
             // slot stays null.
@@ -99,8 +126,9 @@
 		{
 			Object ret = null;
 
-			// The attribute must equal ATTR_HOME or ATTR_WORK exactly; a combined mask or any
-			// other attribute falls through and the method returns null.
+			// The attribute must equal ATTR_HOME or ATTR_WORK exactly; readValue has already split
+			// a combined mask into these two. Any other attribute falls through and the method
+			// returns null.
 			switch (attribute)
 			{
 				case Contact.ATTR_HOME:
@@ -167,8 +195,13 @@
 			// val is null when v is not a string, and that null is then written to the chosen
 			// property.
 			String val = v as String;
-			// Attributes other than ATTR_HOME and ATTR_WORK write nothing.
-			if (attribute == Contact.ATTR_HOME)
+			// The attribute is a mask whose two bits are tested independently, so a mask with both
+			// writes both address sets. Other bits are ignored; a mask with neither ATTR_HOME nor
+			// ATTR_WORK writes nothing.
+			bool toHome = (attribute & Contact.ATTR_HOME) != 0;
+			bool toWork = (attribute & Contact.ATTR_WORK) != 0;
+
+			if (toHome)
 			{
 				switch (subIndex)
 				{
@@ -194,7 +227,8 @@
 						break;
 				}
 			}
-			else if (attribute == Contact.ATTR_WORK)
+
+			if (toWork)
 			{
 				// Any sub-index not listed here, including PO box and extra, is ignored for the
 				// work address.
